Several front-end tests pass even when the behaviour they describe is missing. The loading screen is never seen moving on once streaming finishes. The music check accepts a menu with no music and never tries mute off. The malformed resolution error may come from before the click. The cursor is checked at one spot only, slow motion is never seen to start, and tips are not shown to be hidden before their turn. Unrecognised portal quality names go untested. Make these tests fail when the behaviour is absent, without loosening any existing check.

The weakness running through these tests is that an assertion holds both when the front end works and when it does nothing. A test like that is wrong logic, not just thin coverage: its name or comment promises something that its checks cannot tell apart from the opposite. I want each of these places to have at least one check that a do-nothing implementation fails.

The clearest case is slow motion in the tips test. The loop presses Q twice and then asserts that Time.timeScale equals 1. The comment says the second press sets the time back, but nothing looks at the scale in between. If Q did nothing at all, the scale would be 1 before the loop, 1 after the first press and 1 after the second, and the present assertion would pass. With a check inside the first round that the scale lies between 0.01 and 0.99, that same broken build stops with an actual value of 1, while a working toggle goes through and still has to end at 1.

I use a range there because the slow-motion factor is not stated in these lines, and hard-coding a guess would turn a tuning change into a failure. The lower bound keeps a frozen clock from counting as slow. The check sits after the release and its frame, so the toggle has two frames to take hold, which is the same time the second press gets before the scale is compared with 1. I also assert 1 before the loop, so that a scale already lowered by something earlier is not credited to the first press.

The tips have a similar gap. A tip asserted to be visible after its trigger proves little if it might have been visible all along. So I check that the second tip is at alpha 0 while the first is at 0.33, before W is pressed, and that the fourth is at 0 while the third shows in the carry zone. The controller probably keeps every tip but the current one hidden, since the existing comment has both earlier tips hidden until the carry zone. That is an inference about the controller, and running the test has to confirm it.

The music check has two holes. It iterates directly over whatever GetComponentsInChildren returns, so if the Music object lost its audio sources the body would run zero times and the test would pass without comparing a single volume. Asserting that the array is not empty closes that. The second hole is mute: the saved values always carry Mute as 1, so sources that are muted in the scene itself would satisfy Assert.True(music.mute) even if the setting were never read.

For mute I run the menu twice, once with 1 and once with 0, and compare music.mute with the value used in that round. The volume expectation stays 0.2 × 4 × 0.8 × 0.25, or 0.16, in both rounds, because the comment treats mute as something applied on top of the volume. With sources stuck on muted, today's check reads true and passes; under the new loop the first round passes and the second reads true where false is expected. I call the shared saved action first and then override Mute, so the volumes stay defined in one place and the action itself is still there for the chamber that follows.

The malformed resolution case checks that Host.Errors contains an entry beginning with FormatException after the click. The comment ties that error to toggling, yet the assertion searches the whole list. Suppose the menu tried to parse the value "full" during the Host.Frame before the click and the toggle then quietly did nothing: the list holds one FormatException, and the present assertion passes. If I take the count just before the click, it is 1, and skipping that many leaves an empty sequence, so the new assertion fails as it should.

I considered asserting that the list is empty before the click. That would be shorter, but it would make this test depend on every other part of the menu being silent and on the list being cleared when a scene opens. Counting makes neither assumption, and it needs only Count and Skip, which come from LINQ. The count has to be taken into a local before the click, because a lazy expression evaluated afterwards would include the very error I am looking for.

The loading-screen test stops once it has seen 55 % with scene 3 half streamed. Its name says the screen goes on once streamed, but the tail never finishes the streaming. A screen that decided once at start-up and never looked again would sit there forever and still satisfy these lines. Setting the progress of scene 3 to 1 on the same open screen and expecting the menu covers that transition. I allow two frames, so the test does not dictate whether the screen notices in the same frame or the next one. I leave the 55 % check alone and do not assert intermediate figures, as the weighting is not spelled out here.

The cursor test moves the pointer once, to (100, 200), and expects a rect at (100, 400), 32 by 32. Code that read the pointer a single time and kept that position would pass. Moving on to (300, 50) in the same scene should give a rect at (300, 550): the first pair implies a height of 600 counted from the top, and 600 minus 50 is 550. A cursor that stayed put would still draw at (100, 400) and fail the second round. Keeping Single inside the loop also means a stale second cursor is caught rather than ignored.

The portal settings test ends with High giving 2. Nothing in these lines covers a name the settings do not recognise, and the value for that is probably 1, going by what the test says of other names elsewhere. I run "Normal" and "Other" through the same scene and expect 1 for both. In those rounds I also save the axis as not inverted and a sensitivity of 0.4, and check both the settings object and the walker, because a single pair of saved values can coincide with what the scene already holds.

I wait 1.1 seconds in those rounds rather than the 0.1 used for High. The walker probably picks its values up from the settings after a delay, and reading it too early would test the timing instead of the setting. The longer wait costs some frames, which is a fair price for a check that does not hinge on start-up order.

An alternative would be a set of negative tests that disable each behaviour and expect a failure, but the tests have no means of doing that without touching the game itself. Sharpening the existing cases keeps each claim next to its proof and leaves the scene set-up in one place. Every expectation that exists now stays, with the mute check becoming a comparison that still demands true when mute is saved as on.

What remains is to run the whole class against the real scenes. The expectations I am least sure of are the two hidden tips and the unrecognised quality names, since they rest on components outside these lines. If one of them fails, I would look first at whether the component contradicts the test's own comment, because in that case the stricter check has found exactly the kind of gap it is meant to expose, and relaxing it would be the wrong answer.

@@ -88,6 +88,12 @@
 		Host.Frames(3);
 		Assert.Equal(Game.Loading, Application.loadedLevel);
 		Assert.Equal("55 %", GameObject.Find("Progress").guiText.text);
+
+		// A screen that checked only once would pass up to here: when scene 3 has streamed in full,
+		// the same loading screen has to go on to the menu by itself.
+		Host.SetStreamProgress(3, 1f);
+		Host.Frames(2);
+		Assert.Equal(Game.Menu, Application.loadedLevel);
 	}
 
 	static void Click(string name) { GameObject.Find(name).SendMessage("OnClick"); }
@@ -224,8 +230,10 @@
 		// when toggled.
 		Game.Open(Game.Menu, () => PlayerPrefs.SetString("ResolutionSettings", "full"));
 		Host.Frame();
+		// Errors recorded before the click do not count: the toggle itself has to raise this one.
+		int errorsBefore = Host.Errors.Count();
 		Click("Fullscreen");
-		Assert.Contains(Host.Errors, e => e.StartsWith("FormatException"));
+		Assert.Contains(Host.Errors.Skip(errorsBefore), e => e.StartsWith("FormatException"));
 	}
 
 	[Fact]
@@ -237,13 +245,25 @@
 			PlayerPrefs.SetFloat("MasterVolume", 0.25f);
 			PlayerPrefs.SetInt("Mute", 1);
 		};
-		Game.Open(Game.Menu, saved);
-		Host.Frame();
-		foreach (AudioSource music in GameObject.Find("Music").GetComponentsInChildren<AudioSource>())
-		{
-			// Music volume is 0.2 × 4 × 0.8 × 0.25 = 0.16, and mute is applied too.
-			Assert.Equal(0.2f * 4 * 0.8f * 0.25f, music.volume, 5);
-			Assert.True(music.mute);
+		// The same volumes with mute saved on and off: the sources have to follow the saved value,
+		// not whatever state the scene gives them.
+		foreach (bool muted in new[] { true, false })
+		{
+			Game.Open(Game.Menu, () =>
+			{
+				saved();
+				PlayerPrefs.SetInt("Mute", muted ? 1 : 0);
+			});
+			Host.Frame();
+			AudioSource[] sources = GameObject.Find("Music").GetComponentsInChildren<AudioSource>();
+			// Without any source the loop below would check nothing.
+			Assert.NotEmpty(sources);
+			foreach (AudioSource music in sources)
+			{
+				// Music volume is 0.2 × 4 × 0.8 × 0.25 = 0.16, and mute is applied too.
+				Assert.Equal(0.2f * 4 * 0.8f * 0.25f, music.volume, 5);
+				Assert.Equal(muted, music.mute);
+			}
 		}
 
 		Game.Open(Game.FirstChamber, saved);
@@ -301,19 +321,45 @@
 		// High gives 2, and GunReflection saved as 0 leaves the gun without a cubemap.
 		Assert.Equal(2, settings.PortalQualitySettings);
 		Assert.Null(GameObject.Find("Player").GetComponent<FpsWalker>().GunModel.renderer.sharedMaterial.GetTexture("_Cube"));
+
+		// Any other name gives 1. The axis and sensitivity differ from the first case, so values the
+		// scene happens to hold cannot pass for the saved ones both times.
+		foreach (string quality in new[] { "Normal", "Other" })
+		{
+			Game.Open(Game.FirstChamber, () =>
+			{
+				PlayerPrefs.SetString("PortalQualitySettings", quality);
+				PlayerPrefs.SetInt("InvertAxis", 0);
+				PlayerPrefs.SetFloat("MouseSensitivity", 0.4f);
+			});
+			Host.Seconds(1.1f);
+			settings = GameObject.FindWithTag("PortalController").GetComponent<GunPortalMouseController>();
+			Assert.Equal(1, settings.PortalQualitySettings);
+			Assert.False(settings.InvertAxis);
+			Assert.Equal(0.4f, settings.MouseSensitivity);
+			walker = GameObject.Find("Player").GetComponent<FpsWalker>();
+			Assert.False(walker.InvertAxis);
+			Assert.Equal(0.4f, walker.MouseSensitivity);
+		}
 	}
 
 	[Fact]
 	public void J9_CursorIsHiddenAndItsTextureDrawnAtThePointer()
 	{
 		Game.Open(Game.Menu);
-		Host.MoveMouse(new Vector3(100, 200, 0));
-		Host.Frame();
-		Assert.False(Screen.showCursor);
-		GuiDraw cursor = Host.GuiDrawn.Single(d => d.texture && d.texture.name == "cursor");
 		// With the pointer at y 200, the expected rect y of 400 follows from GUI coordinates
-		// counting from the top; the texture is drawn 32 by 32.
-		Assert.Equal(new Rect(100, 400, 32, 32).ToString(), cursor.rect.ToString());
+		// counting from the top; the texture is drawn 32 by 32. The second place shows that the
+		// texture follows the pointer rather than staying where it was first drawn.
+		Vector3[] pointers = { new Vector3(100, 200, 0), new Vector3(300, 50, 0) };
+		Rect[] expected = { new Rect(100, 400, 32, 32), new Rect(300, 550, 32, 32) };
+		for (int i = 0; i < pointers.Length; i++)
+		{
+			Host.MoveMouse(pointers[i]);
+			Host.Frame();
+			Assert.False(Screen.showCursor);
+			GuiDraw cursor = Host.GuiDrawn.Single(d => d.texture && d.texture.name == "cursor");
+			Assert.Equal(expected[i].ToString(), cursor.rect.ToString());
+		}
 	}
 
 	[Fact]
@@ -327,6 +373,8 @@
 		Assert.Equal(0f, tips[0].color.a);
 		Host.Seconds(1f);
 		Assert.Equal(0.33f, tips[0].color.a, 3);
+		// The second tip has to wait until the player has moved.
+		Assert.Equal(0f, tips[1].color.a);
 
 		Host.Press(KeyCode.W);
 		Host.Frame();
@@ -346,14 +394,19 @@
 		player.transform.position = GameObject.Find("Tip zone carry").transform.position;
 		Host.Seconds(0.5f);
 		Assert.True(tips[2].color.a > 0f);
-
-		// Q also toggles slow motion; the second press sets the time back.
+		// The next tip has to wait for the slow-motion zone.
+		Assert.Equal(0f, tips[3].color.a);
+
+		// Q also toggles slow motion; the first press slows the time, the second sets it back.
+		Assert.Equal(1f, Time.timeScale);
 		for (int i = 0; i < 2; i++)
 		{
 			Host.Press(KeyCode.Q);
 			Host.Frame();
 			Host.Release(KeyCode.Q);
 			Host.Frame();
+			// Without this, a Q that did nothing would also leave the time scale at 1.
+			if (i == 0) Assert.InRange(Time.timeScale, 0.01f, 0.99f);
 		}
 		// Two presses of Q leave the time scale at 1.
 		Assert.Equal(1f, Time.timeScale);
